GetPlayerScore has an empty body. It never asks the server for anything and never calls its callback, so any caller waiting for the player's score waits forever. It should fetch the player's stage data and report their total score: the sum of the per-stage scores.

Every other getter here sends a request and hands the caller a value: GetPlayerLevel, GetStars and GetBoosterData. GetPlayerScore has the same Action<int> shape as GetPlayerLevel, but its body is empty, so the callback is dropped without a word. The data it needs already arrives with GetPlayerData. Each PlayerData entry in stage_detail carries score_by_user, which GetStars already reads to sync the "Score" + i PlayerPrefs keys.

The method takes no level argument, so a single number for the whole player is the only sensible reading. I report the sum of score_by_user over every listed stage. That server field is probably the best score kept for each stage. I considered adding the PlayerPrefs "Score" + i values instead. That would depend on GetStars having run first, and it would need a level count from somewhere. Asking the server directly follows the pattern of the other getters and works on a fresh install.

I keep the same structure as GetPlayerLevel. A success branch computes the value and invokes the callback once. The error branch logs error.errorMsg and does not invoke the callback, which is the documented failure behaviour for every getter. The method leaves PlayerPrefs and curScore alone, so it has no side effects on the setters. Like the other readers of stage_detail, it assumes the list is present. An empty list sums to 0 and still reports that 0, rather than staying silent. I also extend the header comment so it says what number this getter reports.

For example, take a reply with score_by_user values 1200, 0 and 850. Today nothing is reported. After the change the callback receives 2050. An empty stage_detail list reports 0. A test should cover both cases, and should also check that a failing request logs without calling the callback.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's boosters, level progress, scores and stars between the game and the
  * RalleZaApi server through asynchronous request calls. The getters that send a request turn the
- * server reply into a dictionary or number and pass it to the caller's callback. On failure they
- * only log the error message and do not invoke the callback. The setters build
+ * server reply into a dictionary or number and pass it to the caller's callback; GetPlayerScore
+ * reports the sum of the best scores of all listed stages. On failure they only log the error
+ * message and do not invoke the callback. The setters build
  * SavePlayerDataRequest or SetGemBoostRequest objects. curScore is the shared state linking them:
  * SetPlayerScore stores it and SetStars sends it, so the score must be set before the stars for
  * the same level. Level stars and best scores are also read from and written to PlayerPrefs.
@@ -164,7 +165,28 @@
     #region Score Data
     public void GetPlayerScore(Action<int> Callback)
     {
-
+        GetPlayerDataRequest _request = new GetPlayerDataRequest();
+
+        RalleZaApi.GetPlayerData(_request,
+
+                                    (result) => {
+
+                // The total is the sum of score_by_user over every listed stage, so an empty
+                // list reports 0.
+                int totalScore = 0;
+                foreach (PlayerData stage in result.stage_detail)
+                {
+                    totalScore += stage.score_by_user;
+                }
+
+                Callback.Invoke(totalScore);
+
+        },
+
+                                    (error) => {
+            Debug.Log(error.errorMsg);
+        }
+        );
     }
 
     public void SetPlayerScore(int level, int _score)
